In the three Lal Kitab tables, every data cell builds its text block by hand. The font, colour, grid position, alignment and padding statements are written out again for each planet label and each value, seven times in all. Changing the look or padding of the data rows means finding every copy, and a missed one leaves the tables inconsistent. Please have the data rows of the wide, compact and Graha Rashi tables share one definition of each cell style and one of cell placement. The printed output must stay exactly as it is, and the titles and heading rows can stay as they are.

The data rows of these three tables are made of very few kinds of cell, yet the code spells each one out in full. A cell is a TextBlock that receives a size, a family, a weight, a style and a brush, then a grid row and column, two alignments, a left margin and its text, and is finally added to gr1. That sequence stands once for the planet label and once for the value in each cross table, and three times in the Graha Rashi loop. Seven copies describe what are really two type styles and one placement rule.

The copies fall into two groups. The planet label in the wide and compact tables uses LabelFontSize, TextFamily03, TextStyle03 and ThemeColor05, always in column 0. Every other data cell uses SmallFontSize2, TextFamily05 and TextStyle05. Within that second group the only stylistic difference is the colour: ThemeColor10 for the friendship values and for the long text of the Graha Rashi table, ThemeColor05 for that table's planet and rashi columns.

Placement does not vary at all. All seven cells are left-aligned, vertically centred and padded by BorderPadLeft on the left, with zero on the other three sides. If someone wants a different padding today, they have seven places to find. Missing one gives a table whose labels and values no longer line up, and nothing in the compiler would point that out.

I therefore want three small private methods. One builds a row label, one builds a body cell, and both finish by calling a third that does the placement. The label method needs only the grid, the row and the text, since its column is always 0. The body method also takes a column and a colour, because those are the things that really differ between its callers.

The obvious alternative is a single method that accepts size, family, weight, style, colour, row, column and text. It would cover everything, but each call would then repeat the whole type style in its arguments, and the duplication would just move from statements into parameter lists. Naming the two styles keeps the calls short and leaves each style with exactly one home.

Another route is to fold the wide and compact tables into one method, since their data loops look the same apart from spacing. That is a bigger step, because the two methods also choose their own column widths and texts, and the Graha Rashi table would gain nothing from it. Sharing the cells helps all three and does not stand in the way of such a merge later.

One detail deserves care. In the Graha Rashi table the planet name in column 0 is not drawn in the label style. It uses SmallFontSize2 and TextFamily05, like its neighbours, and only its colour matches the label colour of the cross tables. It would be easy to send it through the label method because it is also a planet name in column 0, and that would change its font. It has to go through the body method with ThemeColor05.

A concrete case from the wide table: take the first pass, Irw 0, with Irow at 3, and an frj entry of 3 at column index 4. The present lines set nLKf to Latitudes[3], then build a TextBlock at row 3, column 5, in SmallFontSize2 with a ThemeColor10 brush. With the change nLKf is still looked up by the same statement, and the body method receives Irow, Icl + 1, nLKf and ThemeColor10. The result is the same text in row 3, column 5, with the same font, brush and margin.

For the Graha Rashi table, take Irw 3 with nhijo[3] equal to 5. The index is (3 - 1) * 12 + 5 - 1, which is 28, so the text is lkn[28], placed in column 1. That arithmetic stays where it is, and only the construction of the TextBlock after it moves. An out-of-range index still fails on the same lookup, before the cell is created, just as it does now.

The order in which cells join gr1.Children should not change either. In the Graha Rashi loop the planet in column 0 is added first, then the rashi name in column 2, and the long text in column 1 last. The columns probably do not overlap visually, but a long text may well run past its cell, and child order decides what is painted on top. Keeping the calls in the same sequence settles that without having to reason about it.

The new methods have to be instance methods, because they read the size fields, BorderPadLeft and the font settings just as the present statements do. They read them at the moment of the call, so the values are whatever the running table method has already set. Each cell still gets its own TextBlock and its own SolidColorBrush. The local txt in the table methods remains, since the headings still use it.

The class is partial, so a helper with a very general name could clash with a member declared in another part. I give all three names a LalKitab element, which makes a collision unlikely. Callers are unaffected: the template placement code invokes RenderFriendshipTable2, RenderFriendshipCompactTable and RenderGrahaRashiTable with six arguments each, and those signatures do not move. The comment at the head of the file speaks of the methods collectively and says that each call adds an element to Page, which is not true of the helpers, so it needs a sentence to separate the two kinds.

I leave the titles and heading rows alone. Headings use a different style, and the request is about the data rows. Bringing headings in would mean a third style method and would touch many more lines for a part of the table that has far fewer cells. If that turns out to be wanted, the placement method is already there for it to use.

A useful test would render each table with fixed inputs and walk the children of the inner grid, comparing row, column, text, font size, family, brush colour and margin with values recorded from the present behaviour. The cases worth pinning down are a friendship value in a column other than the first, a row label in both cross tables, and all three cells of one Graha Rashi row. The planet name there should be checked for the body font, and the order of the three children should be asserted as well.

@@ -7,7 +7,8 @@
  * and from strings expanded from resMgr. It draws rules over the grid and wraps it in a Border, a
  * filling Viewbox and a margin-positioned outer grid. The methods overwrite shared class fields
  * (Latitudes, the font-size fields, GrahaRasiNames), and each call adds one new element to Page
- * without removing any.
+ * without removing any. That path is the one of the Render methods; the LalKitab cell helpers at
+ * the end of the class only style and place the text of data cells in the grid passed to them.
  */
 using System.Text;
 using System.Windows;
@@ -207,19 +208,7 @@
 			{
 				gr1.RowDefinitions.Add(new RowDefinition());
 				Irow++;
-				txt = new TextBlock();
-				txt.FontSize = LabelFontSize;
-				txt.FontFamily = Fonts.TextFamily03;
-				txt.FontWeight = GetFontWeight(Fonts.TextStyle03);
-				txt.FontStyle = GetFontStyle(Fonts.TextStyle03);
-				txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-				Grid.SetRow(txt, Irow);
-				Grid.SetColumn(txt, 0);
-				txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				txt.VerticalAlignment = VerticalAlignment.Center;
-				txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-				txt.Text = PlanetNames2[Irw + 1];
-				gr1.Children.Add(txt);
+				AddLalKitabRowLabel(gr1, Irow, PlanetNames2[Irw + 1]);
 
 
 				for (int Icl = 0; Icl < 9; Icl++)
@@ -228,18 +217,7 @@
 					// IndexOutOfRangeException. Example: frj[0][4] = 3 puts Latitudes[3] in grid
 					// row 3, column 5.
 					nLKf = Latitudes[frj[Irw][Icl]];
-					txt = new TextBlock();
-					txt.FontSize = SmallFontSize2;
-					txt.FontFamily = Fonts.TextFamily05;
-					txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-					txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-					Grid.SetRow(txt, Irow);
-					Grid.SetColumn(txt, Icl + 1);
-					txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-					txt.VerticalAlignment = VerticalAlignment.Center; txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-					txt.Text = nLKf;
-					gr1.Children.Add(txt);
+					AddLalKitabBodyCell(gr1, Irow, Icl + 1, nLKf, GlobalState.DefaultScheme.ThemeColor10);
 				 }
 				 
 			}
@@ -429,36 +407,13 @@
 			{
 				gr1.RowDefinitions.Add(new RowDefinition());
 				Irow++;
-				txt = new TextBlock();
-				txt.FontSize = LabelFontSize;
-				txt.FontFamily = Fonts.TextFamily03;
-				txt.FontWeight = GetFontWeight(Fonts.TextStyle03);
-				txt.FontStyle = GetFontStyle(Fonts.TextStyle03);
-				txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-				Grid.SetRow(txt, Irow);
-				Grid.SetColumn(txt, 0);
-				txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				txt.VerticalAlignment = VerticalAlignment.Center;
-				txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-				txt.Text = PlanetNames2[Irw + 1];
-				gr1.Children.Add(txt);
+				AddLalKitabRowLabel(gr1, Irow, PlanetNames2[Irw + 1]);
 
 
 				for (int Icl = 0; Icl < 9; Icl++)
 				{
 					nLKf = Latitudes[frj[Irw][Icl]]; 
-					txt = new TextBlock();
-					txt.FontSize = SmallFontSize2;
-					txt.FontFamily = Fonts.TextFamily05;
-					txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-					txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-					Grid.SetRow(txt, Irow);
-					Grid.SetColumn(txt, Icl + 1);
-					txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-					txt.VerticalAlignment = VerticalAlignment.Center; txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-					txt.Text = nLKf;
-					gr1.Children.Add(txt);
+					AddLalKitabBodyCell(gr1, Irow, Icl + 1, nLKf, GlobalState.DefaultScheme.ThemeColor10);
 				}
 			}
 			Border brd = new Border();
@@ -633,33 +588,9 @@
 			{
 				gr1.RowDefinitions.Add(new RowDefinition());
 				Irow++;
-				txt = new TextBlock();
-				txt.FontSize = SmallFontSize2;
-				txt.FontFamily = Fonts.TextFamily05;
-				txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-				txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-				txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-				Grid.SetRow(txt, Irow);
-				Grid.SetColumn(txt, 0);
-				txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				txt.VerticalAlignment = VerticalAlignment.Center;
-				txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-				txt.Text = PlanetNames2[Irw];
-				gr1.Children.Add(txt);
-				
-				txt = new TextBlock();
-				txt.FontSize = SmallFontSize2;
-				txt.FontFamily = Fonts.TextFamily05;
-				txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-				txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-				txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-				Grid.SetRow(txt, Irow);
-				Grid.SetColumn(txt, 2);
-				txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				txt.VerticalAlignment = VerticalAlignment.Center;
-				txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-				txt.Text = GrahaRasiNames[nlksc[Irw]];
-				gr1.Children.Add(txt);
+				// The planet name is drawn in the body style here, not in the row-label style.
+				AddLalKitabBodyCell(gr1, Irow, 0, PlanetNames2[Irw], GlobalState.DefaultScheme.ThemeColor05);
+				AddLalKitabBodyCell(gr1, Irow, 2, GrahaRasiNames[nlksc[Irw]], GlobalState.DefaultScheme.ThemeColor05);
 				// lkn is read as nine blocks of twelve, one block per row, and nhijo values 1 to
 				// 12 pick the entry within a block. For Irw 3 and nhijo[3] 5 the index is 2 * 12 +
 				// 4 = 28. An nhijo value of 0 gives -1 for the first row, which throws; for any
@@ -667,19 +598,7 @@
 				irwBB = (Irw - 1) * 12 + nhijo[Irw] - 1;
 				nLKf = lkn[irwBB];
 
-				txt = new TextBlock();
-				txt.FontSize = SmallFontSize2;
-				txt.FontFamily = Fonts.TextFamily05;
-				txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-				txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-				txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-				Grid.SetRow(txt, Irow);
-				Grid.SetColumn(txt, 1);
-				txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				txt.VerticalAlignment = VerticalAlignment.Center;
-				txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-				txt.Text = nLKf;
-				gr1.Children.Add(txt);
+				AddLalKitabBodyCell(gr1, Irow, 1, nLKf, GlobalState.DefaultScheme.ThemeColor10);
 			}
 			Border brd = new Border();
 
@@ -708,6 +627,46 @@
 			Page.Children.Add(gr00);
 
 		}
+		/// <summary>
+		/// Adds the planet label of a cross-table data row, always in column 0.
+		/// </summary>
+		private void AddLalKitabRowLabel(Grid grd, int row, string text)
+		{
+			TextBlock txt = new TextBlock();
+			txt.FontSize = LabelFontSize;
+			txt.FontFamily = Fonts.TextFamily03;
+			txt.FontWeight = GetFontWeight(Fonts.TextStyle03);
+			txt.FontStyle = GetFontStyle(Fonts.TextStyle03);
+			txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+			PlaceLalKitabCell(grd, txt, row, 0, text);
+		}
+		/// <summary>
+		/// Adds a data cell in the body style; only the colour differs between its callers.
+		/// </summary>
+		private void AddLalKitabBodyCell(Grid grd, int row, int column, string text, Color color)
+		{
+			TextBlock txt = new TextBlock();
+			txt.FontSize = SmallFontSize2;
+			txt.FontFamily = Fonts.TextFamily05;
+			txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
+			txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
+			txt.Foreground = new SolidColorBrush(color);
+			PlaceLalKitabCell(grd, txt, row, column, text);
+		}
+		/// <summary>
+		/// Sets the text, position, alignment and left padding shared by all data cells, then adds
+		/// the block to the grid.
+		/// </summary>
+		private void PlaceLalKitabCell(Grid grd, TextBlock txt, int row, int column, string text)
+		{
+			Grid.SetRow(txt, row);
+			Grid.SetColumn(txt, column);
+			txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			txt.VerticalAlignment = VerticalAlignment.Center;
+			txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+			txt.Text = text;
+			grd.Children.Add(txt);
+		}
 	}
 
 }
